The export buttons (to file, to machine, to mail) and the catalogue button check that every selected thumbnail was resolved by comparing the gathered list against the selected-file count. That comparison also passes when nothing is selected, because an empty list equals a count of zero. So with no selection the export windows open with an empty file list, and the catalogue saves empty icon data and opens its form. The same check is also written out once per button. These four actions should refuse an empty selection exactly as they refuse a partial one, using one shared rule.

Four handlers in the export region work from the same idea. btnExportToFile_Click, btnExportToMachine_Click and btnExportToMail_Click each ask GetSelectedBrowserFiles<string>("RealFilePath") for the paths of the selected thumbnails. Each returns early if the list is null, and opens its window only when files.Count equals _ThumbsListState.SelectedFilesCount. btnCatalogue_Click does the same thing five times in a row, for FileName, RealFilePath, SizeXY, StitchCount and ColorCount. It chains the results through bOperationAccepted so that the first failure skips everything after it.

The count comparison is meant to ensure the action covers the whole selection and not part of it. It never checks that the selection has anything in it. When no thumbnail is checked, SelectedFilesCount is 0. GetSelectedBrowserFiles probably returns an empty list rather than null in that case. The test then reads 0 == 0, and the export window is built with ref files pointing at an empty list. For the catalogue, all five lists pass, the loop over i runs zero times, and SaveCatalogueIconsData is called with an empty catalogueIconInfo. If that returns true, the CatalogueForm is created and shown with its print and preview handlers attached, even though there is nothing to print.

Take an example with nothing selected. Today btnExportToMail_Click gets files as an empty list. The null test fails, 0 equals 0, and ExportToMailWindow opens. With the new rule, the same click returns before any window is built. With three selected files and only two resolved paths, both the old and new code refuse. With three of three, both open the window with the same list. The only outcome that changes is the empty selection.

The machine-type buttons nearby already avoid this, because GetOpenFilesListWithWarningMessage and the thumbnails.Count > 0 test stop an empty list. The export and catalogue paths are the only ones in this region that let an empty selection through.

I could add a "SelectedFilesCount > 0" clause to each of the eight existing comparisons. That would leave the same three-part test spread over three export handlers and five catalogue steps, and the next change to the rule would have to touch all of them again. Instead I want one private method that states what a complete selection means: the gathered list exists, at least one file is selected, and the list has exactly one entry per selected file. Every caller then asks that single question.

I am making the helper take the already-gathered list rather than the property name, so it never calls GetSelectedBrowserFiles itself. The catalogue fetches values of three different kinds: string, NullableSizeF and int?. A generic wrapper around GetSelectedBrowserFiles<T> would have to repeat whatever constraint that method declares, and I would rather not depend on that. Every List<T> implements the non-generic System.Collections.ICollection, so the helper can take that interface and read Count from it. It needs no generic parameter and no new using directive if I write the interface name in full.

Order of evaluation stays as it is. Today the count is read after GetSelectedBrowserFiles returns, and the helper also reads SelectedFilesCount only after it receives the list. In the catalogue, each list is still fetched only when the previous one was accepted, so a failure on FileName still means RealFilePath, SizeXY, StitchCount and ColorCount are never requested.

In btnCatalogue_Click the five lists are currently created as new empty lists and then immediately overwritten. The empty instances are never used, because every later read happens only when bOperationAccepted is true, and by then the variable has been reassigned. I am declaring them as null instead and declaring fileNames at the point where it is fetched. The initial "bool bOperationAccepted = true" also goes away, since the first helper call supplies its value.

The catalogue loop is bounded by _ThumbsListState.SelectedFilesCount. After the checks, that number equals the length of every list, so it is correct today. I am bounding it by fileNames.Count instead, so the loop depends on the list it indexes and not on state that the checks merely compared against. By then all five counts are equal, so the loop runs the same number of times as before.

The export handlers become shorter. The separate "if (files == null) return;" block and the count comparison are replaced by a single early return when the selection is not complete. The window is then built directly, without the extra nesting. What each window receives does not change: m_EmbReq and the list, both by reference, followed by ShowDialog and clearing the local variable.

Several comments become false and need rewording. The btnExportToFile_Click summary describes a null check and a count check and says nothing about an empty selection. The machine and mail summaries refer back to "the same null and count checks". The catalogue summary says each list must be non-null and as long as the selection. All of them will now point to the shared completeness rule and state that an empty selection is refused. The new helper gets its own summary describing the three conditions.

Nothing outside this region calls these handlers; they are button click events. The helper is new and private, so no other partial file depends on it. Callers elsewhere in the class use SelectAllThumbs, ClearSelectedThumbs, SearchByCategories and the ReInitializePageProperties methods, and none of those is touched here. No user-facing text is added. A refused action stays silent, as partial selections are today, so nothing in the language resources is involved.

A test should pin down four cases for the helper. A null list is rejected. An empty list with SelectedFilesCount 0 is rejected. A list of two with a count of three is rejected. A list of three with a count of three is accepted. At the handler level, clicking any export button with nothing selected should open no window, and clicking the catalogue button with nothing selected should neither call SaveCatalogueIconsData nor create m_CatalogueForm. A selection of one fully resolved file should still open each window and the catalogue form exactly as before.

One edge case concerns SelectedFilesCount itself. If it could ever be negative, the "greater than zero" part of the rule rejects it, while the old equality would have accepted nothing either, since a list never has a negative count. A list that GetSelectedBrowserFiles returns as null for an empty selection is rejected on the null test, which is the same outcome as the old early return.

@@ -836,131 +836,118 @@
 		#region Buttons Export
 
 		/// <summary>
-		/// Exports use the real file paths of the selected thumbnails. A null list stops here, and
-		/// a list whose length differs from the selected count opens no window, so the export does
-		/// not cover only part of the selection. The window receives m_EmbReq and the list by
+		/// Tells whether a list gathered from the selected thumbnails covers the whole selection:
+		/// the list exists, at least one file is selected, and it holds exactly one entry per
+		/// selected file. The selected count is read after the list has been gathered. An empty
+		/// selection is refused like a partial one, so no action runs on nothing.
+		/// </summary>
+		private bool IsCompleteSelection(System.Collections.ICollection values)
+		{
+			if (values == null)
+			{
+				return false;
+			}
+
+			int selectedFilesCount = _ThumbsListState.SelectedFilesCount;
+
+			return (selectedFilesCount > 0 && values.Count == selectedFilesCount);
+		}
+
+		/// <summary>
+		/// Exports use the real file paths of the selected thumbnails. Unless IsCompleteSelection
+		/// accepts the list, no window opens, so the export neither covers only part of the
+		/// selection nor runs with nothing selected. The window receives m_EmbReq and the list by
 		/// reference.
 		/// </summary>
 		private void btnExportToFile_Click(object sender, RoutedEventArgs e)
 		{
 			List<string> files = GetSelectedBrowserFiles<string>("RealFilePath");
-			if (files == null)
+			if (!IsCompleteSelection(files))
 			{
 				return;
 			}
 
-			if (files.Count == _ThumbsListState.SelectedFilesCount)
-			{
-				ExportToFileWindow exportToFileWnd = new ExportToFileWindow(ref m_EmbReq, ref files);
-				exportToFileWnd.ShowDialog();
-
-				exportToFileWnd = null;
-			}
-		}
-
-		/// <summary>
-		/// Applies the same null and count checks as the file export, then opens the machine export
-		/// window.
+			ExportToFileWindow exportToFileWnd = new ExportToFileWindow(ref m_EmbReq, ref files);
+			exportToFileWnd.ShowDialog();
+
+			exportToFileWnd = null;
+		}
+
+		/// <summary>
+		/// Applies the same complete-selection check as the file export, then opens the machine
+		/// export window.
 		/// </summary>
 		private void btnExportToMachine_Click(object sender, RoutedEventArgs e)
 		{
 			List<string> files = GetSelectedBrowserFiles<string>("RealFilePath");
-			if (files == null)
+			if (!IsCompleteSelection(files))
 			{
 				return;
 			}
 
-			if (files.Count == _ThumbsListState.SelectedFilesCount)
-			{
-				ExportToMachineWindow exportTomachineWnd = new ExportToMachineWindow(ref m_EmbReq, ref files);
-				exportTomachineWnd.ShowDialog();
-
-				exportTomachineWnd = null;
-			}
-		}
-
-		/// <summary>
-		/// Applies the same null and count checks as the file export, then opens the mail export
-		/// window.
+			ExportToMachineWindow exportTomachineWnd = new ExportToMachineWindow(ref m_EmbReq, ref files);
+			exportTomachineWnd.ShowDialog();
+
+			exportTomachineWnd = null;
+		}
+
+		/// <summary>
+		/// Applies the same complete-selection check as the file export, then opens the mail
+		/// export window.
 		/// </summary>
 		private void btnExportToMail_Click(object sender, RoutedEventArgs e)
 		{
 			List<string> files = GetSelectedBrowserFiles<string>("RealFilePath");
-			if (files == null)
+			if (!IsCompleteSelection(files))
 			{
 				return;
 			}
 
-			if (files.Count == _ThumbsListState.SelectedFilesCount)
-			{
-				ExportToMailWindow exportToMailWnd = new ExportToMailWindow(ref m_EmbReq, ref files);
-				exportToMailWnd.ShowDialog();
-
-				exportToMailWnd = null;
-			}
+			ExportToMailWindow exportToMailWnd = new ExportToMailWindow(ref m_EmbReq, ref files);
+			exportToMailWnd.ShowDialog();
+
+			exportToMailWnd = null;
 		}
 
 		/// <summary>
 		/// Collects five parallel per-file lists: name, real path, XY size, stitch count and colour
-		/// count. Each must be non-null and as long as the selection before the next is fetched, so
-		/// index i means the same file in all of them. The first failure skips the rest, and the
-		/// form is not shown.
+		/// count. Each must pass IsCompleteSelection before the next is fetched, so index i means
+		/// the same file in all of them and an empty selection is refused. The first failure skips
+		/// the rest, and the form is not shown.
 		/// </summary>
 		private void btnCatalogue_Click(object sender, RoutedEventArgs e)
 		{
-			bool bOperationAccepted = true;
 			List<CatalogueIconInfo> catalogueIconInfo = new List<CatalogueIconInfo>();
-			List<string> fileNames = new List<string>();
-			List<string> filePaths = new List<string>();
-			List<NullableSizeF> dimXY = new List<NullableSizeF>();
-			List<int?> stitches = new List<int?>();
-			List<int?> colors = new List<int?>();
-
-			fileNames = GetSelectedBrowserFiles<string>("FileName");
-			bOperationAccepted = (fileNames != null);
+			List<string> filePaths = null;
+			List<NullableSizeF> dimXY = null;
+			List<int?> stitches = null;
+			List<int?> colors = null;
+
+			List<string> fileNames = GetSelectedBrowserFiles<string>("FileName");
+			bool bOperationAccepted = IsCompleteSelection(fileNames);
+
 			if (bOperationAccepted)
 			{
-				bOperationAccepted = (fileNames.Count == _ThumbsListState.SelectedFilesCount);
+				filePaths = GetSelectedBrowserFiles<string>("RealFilePath");
+				bOperationAccepted = IsCompleteSelection(filePaths);
 			}
 
 			if (bOperationAccepted)
 			{
-				filePaths = GetSelectedBrowserFiles<string>("RealFilePath");
-				bOperationAccepted = (filePaths != null);
-				if (bOperationAccepted)
-				{
-					bOperationAccepted = (filePaths.Count == _ThumbsListState.SelectedFilesCount);
-				}
+				dimXY = GetSelectedBrowserFiles<NullableSizeF>("SizeXY");
+				bOperationAccepted = IsCompleteSelection(dimXY);
 			}
 
 			if (bOperationAccepted)
 			{
-				dimXY = GetSelectedBrowserFiles<NullableSizeF>("SizeXY");
-				bOperationAccepted = (dimXY != null);
-				if (bOperationAccepted)
-				{
-					bOperationAccepted = (dimXY.Count == _ThumbsListState.SelectedFilesCount);
-				}
+				stitches = GetSelectedBrowserFiles<int?>("StitchCount");
+				bOperationAccepted = IsCompleteSelection(stitches);
 			}
 
 			if (bOperationAccepted)
 			{
-				stitches = GetSelectedBrowserFiles<int?>("StitchCount");
-				bOperationAccepted = (stitches != null);
-				if (bOperationAccepted)
-				{
-					bOperationAccepted = (stitches.Count == _ThumbsListState.SelectedFilesCount);
-				}
-			}
-
-			if (bOperationAccepted)
-			{
 				colors = GetSelectedBrowserFiles<int?>("ColorCount");
-				bOperationAccepted = (colors != null);
-				if (bOperationAccepted)
-				{
-					bOperationAccepted = (colors.Count == _ThumbsListState.SelectedFilesCount);
-				}
+				bOperationAccepted = IsCompleteSelection(colors);
 			}
 
 			if (bOperationAccepted)
@@ -968,7 +955,8 @@
 				string realRootPath = _SvrCredentialsList.GetCurrentDatabaseRealRootPath();
 				// Nullable values are copied only when present, so a file with no size, stitch
 				// count or colour count keeps the CatalogueIconInfo default for that field.
-				for (int i = 0; i < _ThumbsListState.SelectedFilesCount; i++)
+				// All five lists have the same length here, so fileNames bounds them all.
+				for (int i = 0; i < fileNames.Count; i++)
 				{
 					CatalogueIconInfo catalogueIconItem = new CatalogueIconInfo();
 
